The Zuschuesse getter takes far more steps than its single printable line needs, and it computes the subsidy sum separately for the check and for the printed amount. Make it short and readable, with one sum behind both, while callers keep getting exactly the same result.

Zuschuesse returns either one printable line or an empty array, but the code hides that. It declares pi and sb as null, creates a StringBuilder before it knows whether there is anything to print, and appends exactly one formatted string to it. It also allocates a one-element array and fills p[0] in a separate step. GetSummeZuschuesse is also called twice, once for the comparison with 0 and once for the amount handed to PrintableItem. A reader has to check that both calls mean the same figure.

I read the sum once into a local decimal and use it for both the condition and the amount. The text becomes a plain string from the same String.Format call, because a builder gains nothing with a single append. The array is created with its one element in place. I keep p and the if/else with its comment, since the empty array for a sum of zero or less is deliberate. Returning early from each branch would also work, but it would restructure more of the getter for little gain. With the builder gone, the System.Text import has no purpose here either.

FoerderVorlage_20 derives from this class and adds up the bathroom, WC and accessibility amounts itself, probably in its own version of the sum. The getter still goes through GetSummeZuschuesse, so such an override keeps taking effect. Calling it once instead of twice is only equivalent if it has no side effects. That is probably so for a summing method, but it is worth checking.

With a sum of 90 and a Laufzeit of 10, the present lines give one item with the text "monatliche Zuschüsse über 10 Jahre Laufzeit" after a leading tab, and the amount 90. The new lines give the same item. With a sum of 0, both give an array of length 0. A test should pin down these two cases, including the tab, the Bezeichnung and the amount.

@@ -5,7 +5,6 @@
  * packages the summed subsidy as a single printable line.
  */
 using System;
-using System.Text;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Stichtage;
 
@@ -49,21 +48,15 @@
             get
             {
                 IPrintableItem[] p = null;
-                PrintableItem pi = null;
-                StringBuilder sb = null;
-
-                sb = new StringBuilder();
+                decimal dSumme = GetSummeZuschuesse();
 
                 // With a sum of zero or less the getter returns an empty array rather than null,
                 // so callers can iterate the result without a check.
-                if (GetSummeZuschuesse() > 0)
+                if (dSumme > 0)
                 {
-                    p = new IPrintableItem[1];
+                    string sText = String.Format("\tmonatliche Zuschüsse über {0} Jahre Laufzeit", Laufzeit.ToString());
 
-                    sb.Append(String.Format("\tmonatliche Zuschüsse über {0} Jahre Laufzeit", Laufzeit.ToString()));
-
-                    pi = new PrintableItem(this.Bezeichnung, sb.ToString(), GetSummeZuschuesse());
-                    p[0] = pi;
+                    p = new IPrintableItem[] { new PrintableItem(this.Bezeichnung, sText, dSumme) };
                 }
                 else
                 {
